The font preset drop-down does not reliably act on the entry that was clicked in its own menu. If the same editor is opened again while its first menu is still being waited on, the two share one result: the first can return the preset picked in the second, or lose its own pick. A preset whose name equals the internal marker for "Edit..." opens the dialog instead of being chosen. Each opening should yield only what was clicked in its own menu, without waiting on another opening, and only "Edit..." should open the dialog.

EditValue shows a context menu and needs to know afterwards which entry was clicked. Today that answer travels through the private field selected: the click handler writes the item's Tag into it as a string, and EditValue reads it once the menu is no longer visible. The answer therefore belongs to the editor object and not to the menu that produced it, and it is only a string, so the identity of the item is gone by the time it is read.

The first half of that matters because of how the wait is done. Show does not block, so EditValue loops on Application.DoEvents until cms.Visible is false. DoEvents dispatches whatever is queued, including a mouse click that opens the same property's drop-down again. A second EditValue can then run to completion inside the first one's DoEvents call, on the same thread and possibly on the same editor object.

The lock on this looks like protection against that, and its comment says calls run one at a time. That holds between threads only. A C# lock is re-entrant, so a nested call on the thread that already holds it walks straight in, sets selected to null and goes on to store its own pick there. The one overlap that message pumping makes likely is the one the lock does not stop.

Suppose the first menu is dismissed without a click and the same mouse press opens a second one, where the user picks Body. The inner call sets selected to "Body" and returns a reference to Body, which is right. Control returns to the outer loop, its menu is not visible, and it tests selected, which is still "Body". So the outer call also returns a new reference to Body, although nothing was clicked in its menu. With the result held per call, the outer clicked is null and the outer call returns value.

The reverse loss is possible too. If the outer handler has stored "Title" and a nested call starts before the outer loop looks at the field, the nested reset to null wipes it. Should the nested menu be dismissed, the outer call sees null and reports nothing selected. With separate variables the outer call still holds its Title item and returns that preset.

The second half is the string itself. The handler's comment says the tag is either a preset name or EDITTAG, and EditValue separates the two with selected == EDITTAG, which compares string contents. A preset named <<*EDIT*>> is thus indistinguishable from the "Edit..." entry: clicking it clones the value and opens the font properties dialog. Such a name is unlikely, but nothing in the comparison rules it out, and the cause is the same: the code keeps a stand-in for the click and not the click.

Both go away if each call remembers the item that was clicked in its own menu. I declare a local clicked in EditValue, starting at null, and make the handler an anonymous delegate that assigns the sender to it. Every call then has its own variable and its own handler. The "Edit..." case becomes clicked == edit, a reference comparison between two ToolStripMenuItem variables, which no preset name can satisfy. For the awkward name above, clicked is the preset's item, so the code goes on to build a reference from that name and its properties.

I considered keeping the field and saving and restoring it around the loop, or refusing a nested call with a busy flag. Saving and restoring is easy to get wrong when the nesting happens between the click and the check, and refusing would make the second opening do nothing, which is no better for the user. Choosing a stranger marker string would only make the collision rarer. A local variable needs no reset and no rule about who may write when.

Once nothing is shared, the lock has nothing left to guard, so it goes too. That has one visible effect: a call from another thread on the same editor no longer waits until the first menu and any dialog are finished. I expect designers to call this from a single UI thread, so it probably never comes up, and holding a lock while pumping messages and showing a modal dialog is a poor idea in any case. EDITTAG, the selected field and the click method also lose their purpose; all three are private, so removing them cannot break other files.

The rest of the outcome logic should stay put. No click still returns value. "Edit..." still works on a clone, so cancelling leaves the original untouched, and confirming returns r. A preset click still pairs the name with col[name], the name now being read from the clicked item's Tag. The menu is still disposed in the finally block, after the dialog has closed. Since there is no lock body, these lines move out one level, and the branches read well as early returns.

I should be careful with the order of events around a click. The handler may run slightly before or after the menu hides itself, but both happen while messages are being dispatched, and the loop only rechecks Visible when DoEvents returns. The present code already relies on this, and assigning a local in place of a field does not alter it. The delegate captures the variable and not its value, so the loop's code sees the assignment.

The comments need to follow. The summary at the top of the file says the handler stores the tag in a shared field, which will be untrue, so it should say that each call records the clicked item itself. The note about the lock disappears with it, and the one above the wait loop should name clicked. A short comment on the local is worthwhile, because the reason it is not a field is easy to miss and someone could tidy it back.

A test should pin down the overlap first: start one call, start a second on the same editor while the first is pumping messages, dismiss the first menu, click Body in the second, and check that the second returns Body while the first returns its original value. A second case clicks in the first menu, dismisses the nested one, and expects the first pick to survive. A third uses a preset named <<*EDIT*>> and expects a reference with that name and no dialog. Driving a menu needs a UI thread and queued clicks, so these may be manual checks in practice. What the property grid does with two results for one property still has to be checked there.

@@ -2,10 +2,10 @@
  * A drop-down editor for font preset reference properties. EditValue reads the
  * VFontPresetTypeAttribute on the edited property and looks up that preset type's collection in
  * the current project's font configuration. It lists the preset names, sorted, in a context menu
- * at the mouse position, with the current one checked and an "Edit..." entry last. The click
- * handler stores the clicked item's tag in a shared field, and EditValue pumps messages until the
- * menu closes. It then returns the unchanged value, a reference to the chosen preset, or the
- * result of the font properties dialog.
+ * at the mouse position, with the current one checked and an "Edit..." entry last. Each call
+ * records the item clicked in its own menu and pumps messages until that menu closes. It then
+ * returns the unchanged value, a reference to the chosen preset, or the result of the font
+ * properties dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,6 @@
 {
     public class FontPresetTypeUITypeEditor : UITypeEditor
     {
-        /// <summary>
-        /// Tag of the "Edit..." item; EditValue compares the clicked tag against it by string value
-        /// to tell it apart from preset names.
-        /// </summary>
-        private static string EDITTAG = "<<*EDIT*>>";
-
-        /// <summary>
-        /// Written by click and read by EditValue once the menu closes; null means the menu closed
-        /// without a click.
-        /// </summary>
-        private string selected;
-
         public FontPresetTypeUITypeEditor()
         {
         }
@@ -65,6 +53,15 @@
             // Sorting makes the menu order independent of the collection's own name order.
             pnames.Sort();
 
+            // The item clicked in this call's menu; null means the menu closed without a click.
+            // It is a local and not a field because the message loop below can run another
+            // EditValue call on this same editor, which must not touch this call's pick.
+            ToolStripMenuItem clicked = null;
+            EventHandler click = delegate(object sender, EventArgs e)
+            {
+                clicked = (ToolStripMenuItem)sender;
+            };
+
             ContextMenuStrip cms = new ContextMenuStrip();
             foreach (string s in pnames)
             {
@@ -78,61 +75,40 @@
 
             cms.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem edit = new ToolStripMenuItem("Edit...", null, click);
-            edit.Tag = EDITTAG;
             cms.Items.Add(edit);
 
             cms.ShowItemToolTips = true;
 
-            // The lock makes concurrent EditValue calls on the same editor instance run one at a
-            // time, since they share the selected field.
-            lock (this)
+            cms.Show(Control.MousePosition);
+
+            // Show does not block, so the loop pumps messages until the menu is hidden,
+            // letting the click handler run and set clicked.
+            try
             {
-                // Reset so that a pick left from an earlier call is not mistaken for a new one.
-                selected = null;
+                while (cms.Visible) Application.DoEvents();
 
-                cms.Show(Control.MousePosition);
+                if (clicked == null) return value; // nothing selected
 
-                // Show does not block, so the loop pumps messages until the menu is hidden,
-                // letting the click handler run and set selected.
-                try
+                if (clicked == edit)
                 {
-                    while (cms.Visible) Application.DoEvents();
+                    Zalrafen.Fonts.VFontPropertiesRef r = value.Clone();
+                    // The dialog edits a clone, so cancelling leaves the original untouched;
+                    // on confirmation the possibly replaced r is returned.
+                    if (VFontPropertiesForm.ShowDialog(uri, ref r, fpta.PresetType))
+                        return r;
+                    else return value;
+                }
 
-                    if (selected == null)
-                    {
-                        return value; // nothing selected
-                    }
-                    else if (selected == EDITTAG)
-                    {                        
-                        // Edit
-                        Zalrafen.Fonts.VFontPropertiesRef r = value.Clone();
-                        // The dialog edits a clone, so cancelling leaves the original untouched;
-                        // on confirmation the possibly replaced r is returned.
-                        if (VFontPropertiesForm.ShowDialog(uri, ref r, fpta.PresetType))
-                            return r;
-                        else return value;
-                    }
-                    else
-                    {
-                        // The new reference pairs the chosen name with its properties from the
-                        // collection.
-                        return new Zalrafen.Fonts.VFontPropertiesRef(selected, col[selected]);
-                    }
-
-                }
-                finally
-                {
-                    // The menu is disposed on every return path, including the dialog branch.
-                    cms.Dispose();
-                }
+                // Every other item is a preset, with its name as the tag. The new reference
+                // pairs that name with its properties from the collection.
+                string name = (string)clicked.Tag;
+                return new Zalrafen.Fonts.VFontPropertiesRef(name, col[name]);
             }
-        }
-
-        private void click(object sender, EventArgs e)
-        {
-            ToolStripMenuItem tsi = (ToolStripMenuItem)sender;
-            // The tag is either a preset name or EDITTAG.
-            selected = tsi.Tag as string;
+            finally
+            {
+                // The menu is disposed on every return path, including the dialog branch.
+                cms.Dispose();
+            }
         }
     }
 }
